The commit dialog is opened with a suggested message taken from the commit state, and that message reaches the dialog with whatever line breaks it was stored with. Version control tools often write bare line feeds, which a Windows text box does not show as line breaks, so a prepared message of several lines can run together into one. Please make the suggested message arrive with the platform's own line breaks, whichever style or mixture it came in. Blank lines, wording and spacing must stay as they are, and a commit without a message must behave as it does now.

Create hands the form four things that belong to one commit: the project, the model changes, the file changes and commitState.Message. The first three are data for the form to work with, but the message is text for a person to read and edit. It goes through untouched, so any line break style inside it goes through as well. That is the whole cause: nothing between the commit state and the dialog settles which line breaks the text uses.

This matters because the message is probably not always typed in this application. A message prepared by a merge or carried over from a repository usually has bare line feeds, since that is what version control tools write. The dialog is most likely a Windows Forms window, and a multi-line text box there breaks lines only on a carriage return followed by a line feed. I still have to check that the form does not already convert the text itself. If it does, converting beforehand is harmless, because the text already has the right breaks.

Take the message "Merge branch\n\nFix login". Under the present lines the form receives exactly that, and a Windows text box shows it as one run, "Merge branchFix login". With the new lines the form receives "Merge branch\r\n\r\nFix login" on Windows, which shows as a subject, a blank line and a body. A message such as "Fix login" holds no break at all, so it comes out equal to what went in.

The obvious short way is to replace "\n" with the platform's break, but that damages text that is already right: "one\r\ntwo" would become "one\r\r\ntwo". I therefore split on all three styles in a single pass and join the pieces with Environment.NewLine. The order of the separators is important. At any position the split takes the first one that matches, so the pair has to come before the lone carriage return; otherwise a pair would count as two breaks and every line would gain a blank one after it.

A mixed message shows that this holds. "one\r\ntwo\rthree\n" splits into "one", "two", "three" and an empty piece, and joins on Windows to "one\r\ntwo\r\nthree\r\n". The final break survives because empty pieces are kept, and the same rule keeps blank lines between paragraphs. I deliberately do not trim anything: a trailing break or leading spaces may be there on purpose, and tidying the wording is a different question from making the breaks readable.

A missing message needs its own path. The form turns a null message into empty text, and the comment on Create says so. Splitting null would throw, so the conversion returns null unchanged and the form goes on deciding what a missing message looks like. An empty string splits into one empty piece and joins back to an empty string, so that case also stays as it is.

I do the conversion here because this is the point where a stored message turns into suggested text. Changing the commit state would be worse, since other code may read the same Message and expect it as it was stored; here the state is only read. The one visible difference is that an unedited suggestion can leave the dialog with platform breaks. That is what a Windows text box produces for typed line breaks too, so the commit path probably copes with it already, but it is worth confirming.

A test should pin down the text that reaches the form for bare line feeds, for lone carriage returns, for pairs that must not double, and for the mixed example with its trailing break. It should also cover null and a single line, and check that the commit state's own Message is the same after the call as before it. The comments at the top of the file and on Create describe how the message is passed, so they have to mention the line breaks as well.

@@ -1,9 +1,11 @@
 /*
  * Builds commit dialogs as a service. The constructor receives the shared services once. Each
  * Create call passes them to a new CommitForm along with that commit's project, model changes,
- * file changes and suggested message. No form state lives in the factory, so each dialog starts
- * fresh.
+ * file changes and suggested message. The message is passed with the platform's line breaks, so
+ * that a text box shows its lines as they were written. No form state lives in the factory, so
+ * each dialog starts fresh.
  */
+using System;
 using Zenranix.Modeler.Analytics.Events;
 using Zenranix.Modeler.Core;
 using Zenranix.Modeler.Core.VersionControl;
@@ -27,6 +29,12 @@
     [Service]
     internal class CommitFormFactory : ICommitFormFactory
     {
+        /// <summary>
+        /// The line break styles a stored commit message can contain. The pair comes first, so that
+        /// it counts as one break and not as two.
+        /// </summary>
+        private static readonly string[] messageLineBreaks = { "\r\n", "\r", "\n" };
+
         private readonly IModelerSettingsManager modelerSettingsManager;
         private readonly ILocalCheckoutFactory localCheckoutFactory;
         private readonly IOnlineServicesManager onlineServicesManager;
@@ -54,15 +62,31 @@
 
         /// <summary>
         /// The model changes come from the commit state's metadata and the file changes from the
-        /// preparation state. The commit state's Message becomes the suggested text, and a null
-        /// message becomes empty inside the form. The form's constructor throws if the project,
-        /// model changes or file changes are null.
+        /// preparation state. The commit state's Message becomes the suggested text, with every line
+        /// break in the platform's style; the commit state itself is left as it is. A null message
+        /// is passed on as null and becomes empty inside the form. The form's constructor throws if
+        /// the project, model changes or file changes are null.
         /// </summary>
         public ICommitForm Create(IProject project, CommitState commitState, CommitPreparationState preparationState)
         {
             return new CommitForm(modelerSettingsManager, localCheckoutFactory, onlineServicesManager, sprintrConnector, signInManager,
                 versionControlManager, marketRestrictions,
-                project, commitState.Metadata.ModelChanges, preparationState.FileChanges, commitState.Message);
+                project, commitState.Metadata.ModelChanges, preparationState.FileChanges,
+                WithPlatformLineBreaks(commitState.Message));
+        }
+
+        /// <summary>
+        /// Version control tools often write bare line feeds, which a Windows text box does not show
+        /// as line breaks. Blank lines and a trailing line break are kept.
+        /// </summary>
+        private static string WithPlatformLineBreaks(string message)
+        {
+            // The form itself decides what a missing message looks like.
+            if (message == null)
+                return null;
+
+            var lines = message.Split(messageLineBreaks, StringSplitOptions.None);
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
